When every copy in a hit particle pool is busy, the pool clones another one and keeps it, so one burst of overlapping hits leaves it at that peak size for good. Weapon pools have no minimum interval either, so nothing holds them back under rapid fire.

Make it possible to put an upper limit on a pool, and on all weapon pools together, including ones already built. At the limit a new hit should still show, by taking over the effect that has been playing longest. Without a limit, pools should keep growing on demand as they do now.

When a hit arrives and no copy is free, the branch guarded by bFind == false clones m_HitParticles[0], and the comment there says outright that the clone is kept and the pool grows to the peak number of simultaneous hits. Nothing in that branch compares the count with anything except zero. One crowded moment therefore sets the size of the pool from then on, and every later search walks a list of that length.

The only brake is CreateDuration, the shortest interval between two creations. It is a poor tool for this purpose, because it limits how often effects appear and not how many exist, and a refused request shows nothing at all. The weapon pools do not use it anyway: their Init call passes 3 and 0, so they begin with three copies and no interval. They are also the pools that bullets from RemoteAirCraftBulletScript and WeaponEnemyProtoss reach.

What I want is a limit on the number of copies, with a sensible answer when it is reached. Returning null is the easy answer, but the newest hit is the one the player is looking at, and dropping it is worse than cutting short an effect that has mostly played out. So at the limit the copy that started first gives up its place and plays again at the new position.

That requires knowing which copy started first. I considered a parallel list of start times, but several hits can land in one frame and share the same Time.time, and ties would then send every extra hit to the same copy. Keeping m_HitParticles itself in start order is simpler. When the search starts a copy, that copy moves to the end of the list; clones already belong at the end because they are new. Once every copy is busy, each has been started and moved in turn, so index 0 is the oldest.

Moving an element inside the for loop would normally be a hazard, but the method returns straight afterwards, so the loop never continues over the altered list. The order in which free copies are picked does change, from always the first in a fixed list to roughly round robin. The copies in a pool are meant to be interchangeable, so I do not expect that to be noticeable. The clone source is still index 0, which is now the oldest busy copy and not one fixed copy.

For the takeover itself I would rather not write a third version of the start-up sequence. If the oldest copy is stopped and deactivated before the search begins, the search finds it through its ordinary activeInHierarchy test and starts it like any other free copy. Stopping matters as well as hiding: a system that is still running might otherwise carry on from the middle of its cycle instead of beginning again. The check has to come after the CreateDuration gate, so that a refused request never cuts off a running effect, and placing it right after lastCreateTime is recorded does that.

The limit belongs on the pool as a public field, MaxNum, next to CreateDuration, with zero or less meaning no limit. I prefer that to another parameter on Init, because SceneHitParticleManager already calls Init with four arguments and that call can stay exactly as it is. A field can also be altered while the pool is in use. With the default of 0 the new condition is false at its first test, so the pool grows just as it does now.

The weapon pools sit in a private dictionary, so a field on the pool alone would be out of reach for them. BulletHitParticleManager therefore gets a MaxNumPerWeapon property. Its setter stores the value and passes it to every pool that already exists, and the creation path assigns it to each new pool before adding it to the dictionary. Without both halves, the result would depend on whether a category had been fired before the limit was set.

Take a weapon pool with its three initial copies, a limit of 5 and nine hits whose effects all overlap. Today the first three hits use the initial copies, the other six each add a clone, and the pool ends at nine. With the limit, hits four and five still clone, hit six takes the copy that hit one was using, and hit nine takes the one from hit four. The pool stays at five, and the effects on screen belong to hits five to nine.

A limit smaller than the current size needs a definite meaning. With three copies and a limit of 2, a fourth overlapping hit satisfies 3 >= 2 and reuses the oldest, so the pool remains at three. I would not destroy copies to get down to two, since they may be on screen or still referenced by whoever requested them. An empty pool never satisfies the count test when the limit is positive, so index 0 is not read there.

One consequence deserves care: a caller that holds on to a returned object may see it jump to another hit sooner than before. That can already happen once a copy goes back to the pool, so it is a difference in timing, not in kind, and only arises when a limit is set. I also still have to check that Init on DisactiveTimerScript fully restarts a countdown that is part way through, because free copies have normally finished theirs. If it did not, a reused effect could vanish early.

A test should pin down the nine-hit case by counting the distinct objects returned and checking that the sixth is the first one again, at the new position. It should cover several hits in one frame, a finished copy being preferred over a busy one at the limit, a limit set after a pool has been built, and a limit of 0 still producing a clone for each extra hit. The comments that describe unconditional growth and the reasons a copy is free need to be brought in line too.

@@ -3,7 +3,9 @@
  * BulletHitParticleManager keeps one HitParticlePool per weapon category, built the first time
  * that category is requested, from the particle named in its weapon config. Each pool
  * pre-instantiates stopped, inactive copies under a folder object. CreateHitParticle reactivates a
- * free copy at the hit point, or clones a new one when all are busy, and DisactiveTimerScript
+ * free copy at the hit point, or clones a new one when all are busy. A pool can be given an upper
+ * limit; once it holds that many copies, the one playing longest is restarted at the new hit point
+ * and no clone is made. DisactiveTimerScript
  * deactivates each copy when its particle duration ends, returning it to the pool.
  */
 using UnityEngine;
@@ -19,6 +21,30 @@
 
     private float createDuration;
 
+    private int maxNumPerWeapon = 0;
+
+    /// <summary>
+    /// Upper limit on the copies each weapon category's pool grows to; 0 or less means no limit.
+    /// Setting it also applies to the pools that already exist. A pool that is already larger
+    /// keeps its copies and only stops growing.
+    /// </summary>
+    public int MaxNumPerWeapon
+    {
+        get
+        {
+            return maxNumPerWeapon;
+        }
+        set
+        {
+            maxNumPerWeapon = value;
+
+            foreach (HitParticlePool pool in bulletHitParticlePools.Values)
+            {
+                pool.MaxNum = value;
+            }
+        }
+    }
+
     static private BulletHitParticleManager instance = null;
 
     /// <summary>
@@ -65,6 +91,8 @@
                 // Starts with three copies and a zero interval, so this pool never throttles
                 // requests.
                 pool.Init("BulletHitParticles - " + weaponCategory.ToString(), hitParticlePrefab, 3, 0);
+
+                pool.MaxNum = maxNumPerWeapon;
 
                 bulletHitParticlePools.Add(weaponCategory, pool);
             }
@@ -100,6 +128,13 @@
     //特效最短创建间隔时间
     public float CreateDuration;
 
+    /// <summary>
+    /// Upper limit on the copies the pool grows to; 0 or less means no limit. When every copy is
+    /// busy at the limit, the one playing longest is stopped and reused. Existing copies are never
+    /// removed, so a limit below the current number only stops further growth.
+    /// </summary>
+    public int MaxNum = 0;
+
     //最近创建特效时间
     private float lastCreateTime = -1;
 
@@ -164,10 +199,20 @@
             lastCreateTime = Time.time;
             bool bFind = false;
 
+            // At the limit with every copy busy, the copy that started first is stopped and
+            // switched off, which frees it for the search below. Copies are kept in start order,
+            // so it is the first one in the list.
+            if (MaxNum > 0 && m_HitParticles.Count >= MaxNum
+                && m_HitParticles.TrueForAll(copy => copy.activeInHierarchy))
+            {
+                m_HitParticles[0].GetComponent<ParticleSystem>().Stop(true);
+                m_HitParticles[0].SetActive(false);
+            }
+
             for (int i = 0; i < m_HitParticles.Count; ++i)
             {
-                // An inactive copy is free, either because DisactiveTimerScript switched it off or
-                // because it was never used.
+                // An inactive copy is free, because DisactiveTimerScript switched it off, because
+                // it was never used, or because it was just given up at the limit.
                 if (m_HitParticles[i].activeInHierarchy == false)
                 {
                     bFind = true;
@@ -192,16 +237,22 @@
                         disactiveTimerScript.Init();
                     }
 
-                    return m_HitParticles[i];
+                    // Moving the copy to the end keeps the list in start order. The loop is left
+                    // right away, so changing the list here is safe.
+                    GameObject startedParticle = m_HitParticles[i];
+                    m_HitParticles.RemoveAt(i);
+                    m_HitParticles.Add(startedParticle);
+
+                    return startedParticle;
                 }
             }
 
             //如果每个特效都显示并且对象池中还有粒子对象不为0
             if (bFind == false && m_HitParticles.Count > 0)
             {
-                // All copies are busy, so the first copy is cloned and kept in the pool, growing
-                // it to the peak number of simultaneous hits. Init on the clone's timer restarts
-                // its countdown.
+                // All copies are busy and the limit, if any, is not reached, so the first copy is
+                // cloned and kept in the pool, growing it to the peak number of simultaneous hits
+                // or to MaxNum. Init on the clone's timer restarts its countdown.
                 GameObject hitParticle = (GameObject)GameObject.Instantiate(m_HitParticles[0]);
 
                 hitParticle.transform.position = position;
